When the connector loses traffic, it says nothing. Every public send does nothing at all while the connection is down, a null outbound is ignored the same way, and an incoming message whose opcode has no callback passes without a trace. A failed initialization returns false for two different reasons without telling them apart. Since sends return nothing, a lost request looks just like a slow server. Please make each of these cases show up in the log with its opcode or cause, without flooding it during a long outage. What is sent, queued and returned must stay the same.

All three public Send overloads open with the same test, IsConnected() == true, and have no branch for the other answer. They return void, so a caller whose message is dropped learns nothing: no return value, no exception, no log line. I know that RequestServer sends opcode 18 with an outbound and carries on. If the connection is down at that moment, the request vanishes, and the only symptom is a reply that never comes.

The overload that takes an Outbound has a second quiet exit. When the connection is up but the outbound is null, the inner block is skipped and the method ends. This is a different kind of fault: a dropped send belongs to the state of the network, while a null outbound is a mistake in the calling code. I want the two to read differently in the log, because they send the person reading it to different places.

Initialization has a related weakness. It returns false from two branches, one for a connection that exists but does not initialize and one for no connection at all. The caller gets the same false for both. One error line in each branch, with the address taken from GetAddress(), separates them while the return values stay as they are. Initialization is not something that runs in a loop, so these two lines need no limit.

On the receiving side, the entry of onReceivedList for the opcode goes straight to the dispatcher, whether or not it is null. The comment there already says that a missing Inbound is an accepted case: the callback is still queued, with a null inbound. So I must not log on a missing Inbound, which is probably how messages without a body are meant to work. A missing callback is the real gap, since nobody is then there to handle the message. I log that case and leave the call to the dispatcher alone, null callback included, because what it does with a null still has to be checked and is not mine to change here.

The obvious way to cover the sends is a log line in an else branch of each overload. I decide against that for two reasons. It repeats the same text three times, and it writes a line for every dropped message. A game that sends something each frame would bury the first and most useful line under thousands of copies. Throwing, or returning a bool, is also out: the first breaks callers that rely on a quiet no-op, and the second widens the public surface for what is a diagnostics need.

Instead, one private check, CanSend, takes the place of the bare IsConnected() test in the three overloads. It gives the same true or false, so what goes out does not change. It keeps a count per opcode of the sends dropped in a row. The first drop is logged with its reason, later ones only raise the count, and the next send of that opcode while connected reports the total if more than one was lost. That gives the start of the trouble and its size in at most two lines per opcode for each run of drops.

Take opcode 18 sent five times while the connection state is DISCONNECTED, then once more after the connection is up. Under the present lines the first five calls do nothing, the sixth sends, and the log stays empty. Under the new lines the first call logs "Outbound 18 not sent: connection state is DISCONNECTED", the next four are silent, and the sixth logs "Outbound 18 was dropped 5 times while not connected", sets the count back to 0 and sends as before. With a single drop, the second line is left out, since the first already tells the whole story.

The reason in the first line matters as much as the opcode. If connection is null, the text says that there is no connection, which points at an initialization that was never run or that failed to create one. Otherwise it prints connection.state, so a message sent too early, while the connection is still being made, can be told from one sent after it was lost. I read the state from the connection itself inside the null test, so the check is safe on a connector that has not been initialized.

For received messages a count adds little, because a missing callback is a matter of registration and not of an outage with an end. A flag per opcode is enough. If opcode 40 arrives three times with no callback, the present lines pass a null callback to the dispatcher three times and log nothing. The new lines do the same three calls and log "Inbound 40 has no callback registered" once. When a message later finds a callback in its slot, the flag is cleared, so losing that callback again is worth a fresh line.

Both arrays have 256 entries, so any byte opcode indexes them safely. I create them where they are declared, so they are ready before any send can happen. I add no lock. Sends probably all come from the game's own thread, and the receive flags are touched only where incoming data is handled. If a send did come from elsewhere, the worst result is a count that is slightly off or a repeated line, never a message treated differently.

I keep LoggerMode.ERROR for every new line, the total included. Each one reports something that was lost or could not be started, so the level fits, and a filtered log does not show the start of a problem while hiding its extent. The null outbound is logged on every call made while connected, not once, because it is a programming mistake that should be loud until somebody fixes it.

A test should pin down the limits more than the wording. It should check that several sends of one opcode while disconnected give one line, that two different opcodes give one line each, and that the total appears only after two or more drops and only once. It should also check that a null outbound sends nothing and is logged, and that an opcode with a callback but no Inbound stays silent and still has its callback queued.

@@ -31,6 +31,16 @@
 
 		private Dispatcher dispatcher;
 
+		/// <summary>
+		/// Sends dropped in a row for each opcode, because the connection was not up
+		/// </summary>
+		private int[] droppedSendCounts = new int[256];
+
+		/// <summary>
+		/// Opcodes whose missing callback is already in the log
+		/// </summary>
+		private bool[] missingCallbackLogged = new bool[256];
+
 		public ConnectionEvent OnConnected;
 
 		public ConnectionEvent OnConnecting;
@@ -70,11 +80,13 @@
 				}
 				else
 				{
+					UnifiedLogger.Log(LoggerMode.ERROR, "Connector not initialized: connection to " + GetAddress() + " failed to initialize");
 					return false;
 				}
 			}
 			else
 			{
+				UnifiedLogger.Log(LoggerMode.ERROR, "Connector not initialized: no connection was created for " + GetAddress());
 				return false;
 			}
 		}
@@ -154,9 +166,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Check that a message can be sent now, and log the ones that cannot. A run of dropped
+		/// sends of one opcode gives one line when it starts and, if more than one was dropped,
+		/// one line with the total the next time that opcode is sent while connected.
+		/// </summary>
+		/// <returns>if connected, return true, else return false</returns>
+		private bool CanSend(byte opCode)
+		{
+			if (IsConnected() == true)
+			{
+				if (droppedSendCounts[opCode] > 1)
+				{
+					UnifiedLogger.Log(LoggerMode.ERROR, "Outbound " + opCode + " was dropped " + droppedSendCounts[opCode] + " times while not connected");
+				}
+				droppedSendCounts[opCode] = 0;
+				return true;
+			}
+
+			if (droppedSendCounts[opCode] == 0)
+			{
+				string reason;
+				if (connection != null)
+				{
+					reason = "connection state is " + connection.state;
+				}
+				else
+				{
+					reason = "there is no connection";
+				}
+				UnifiedLogger.Log(LoggerMode.ERROR, "Outbound " + opCode + " not sent: " + reason);
+			}
+			droppedSendCounts[opCode]++;
+			return false;
+		}
+
 		public void Send(byte opCode)
 		{
-			if (IsConnected() == true)
+			if (CanSend(opCode) == true)
 			{
 				Message message = messagePacker.BeginCreateMessageToSend(opCode);
 				Send(message);
@@ -165,7 +212,7 @@
 
 		public void Send(byte opCode, Outbound outbound)
 		{
-			if (IsConnected() == true)
+			if (CanSend(opCode) == true)
 			{
 				if (outbound != null)
 				{
@@ -184,6 +231,10 @@
 					}
 					Send(message);
 				}
+				else
+				{
+					UnifiedLogger.Log(LoggerMode.ERROR, "Outbound " + opCode + " not sent: outbound is null");
+				}
 			}
 		}
 
@@ -193,7 +244,7 @@
 		/// </summary>
 		public void Send(byte opCode, params object[] paramList)
 		{
-			if (IsConnected() == true)
+			if (CanSend(opCode) == true)
 			{
 				Message message = messagePacker.BeginCreateMessageToSend(opCode);
 				for (int i = 0; i < paramList.Length; i++)
@@ -238,6 +289,17 @@
 							continue;
 						}
 					}
+					// A message whose opcode has no callback is logged once, and again only if a
+					// callback was found for that opcode in between.
+					if (onReceivedList[receivedMessages[i].opCode] != null)
+					{
+						missingCallbackLogged[receivedMessages[i].opCode] = false;
+					}
+					else if (missingCallbackLogged[receivedMessages[i].opCode] == false)
+					{
+						missingCallbackLogged[receivedMessages[i].opCode] = true;
+						UnifiedLogger.Log(LoggerMode.ERROR, "Inbound " + receivedMessages[i].opCode + " has no callback registered");
+					}
 					// When no Inbound is registered, the callback is still queued, with a null
 					// inbound.
 					dispatcher.AddMessageReceivedEvent(onReceivedList[receivedMessages[i].opCode], receivedMessage);
